When the figure and table style record for an item is missing, or when more than one comes back, the field set does not make this clear. With no record, the previous item's values stay on screen and remain editable, and those edits are still passed on as if a record existed. With duplicates, the last one is shown silently. In every case Load reports success.

Wanted:
- If there is no record, the user sees a clear notice instead of stale values.
- If there are duplicates, the user sees a notice and a read-only view.
- In both of these cases, no field edit is passed on, and Load reports failure.

Today Load makes sure the lookup lists are filled. It sets CurrentItemID and builds FilterClause as "ItemID = " plus the ID. It then calls OnFillTable for the record table and reads BBABAAAA302.AABBABAB5577 straight afterwards. The only check on the row count is a Trace.Assert that the count is 1. Its own comment admits that a failed assert only reports the problem and the loop still runs.

With zero rows the loop body never executes. All eleven fields keep whatever SetValue gave them for the previous item, with the previous edit state. Load then returns true. With several rows every row is applied in turn, so the last row's values win, again with inAllowEdit, and Load returns true.

The missing-record case is the harmful one. Take item 41 with one record, loaded editable. Then Load(42, true) runs and item 42 has no record. FilterClause becomes "ItemID = 42" and the assert fires. The screen still shows item 41's placement and punctuation choices, fully editable. If the user changes "Figure Placement", Field_FigurePlacementType_UpdateRecord passes "FigurePlacementType" to AAABABAB1513 just as it would for a real record. That call probably works from the current filter or item ID, so it targets a record that does not exist.

The user has no way to tell that what they see belongs to another item. The caller learns nothing either, because Load returns true.

The duplicate case is milder but still wrong. Suppose two rows come back for item 42. The fields show the second row, and an edit would be sent without any way of knowing which of the two records it is meant for.

I want three clear outcomes instead of one. With exactly one row, nothing changes for the user: the row is copied into the fields with inAllowEdit, edits are passed on, and Load returns true. With zero rows, the tab control is hidden, a notice explains that no figure and table style record exists for this item, edits are not passed on, and Load returns false. With several rows, the first row is shown read-only (SetValue with false whatever inAllowEdit says), a notice names the count, edits are not passed on, and Load returns false.

For the notice I add a Label docked to the top of the control, created and configured in InitializeComponent in the same style as the other designer code. It starts hidden. theTabControl already uses DockStyle.Fill. WinForms docks in reverse z-order, so the label has to be added to Controls after theTabControl. It then sits behind it in z-order, docks first and takes the top strip, and the tab control fills what remains. When the tab control is hidden for a missing record, the label stays at the top and the stale fields are simply not on screen.

I considered two other ways to handle the missing case. Keeping the tabs visible and only making the fields read-only by calling SetValue with false would need a value to pass, and the only values at hand are the stale ones. Disabling each field would still show those values, just greyed out. Hiding the whole tab control is the only option that stops a user from reading item 41's settings as item 42's.

For duplicates I keep the values visible, because they are real data for this item. But I choose the first row rather than the last, so the choice is predictable. I take it with a foreach that breaks after the first row. That matches how the loop already enumerates the typed table, and it avoids relying on an indexer whose shape I have not checked.

Blocking edits needs a small piece of state: a bool that is true only while exactly one record is shown. In the single-record case I set it to true before SetValue runs. If SetValue raises UpdateRecord at all, those events then behave exactly as they do today. In the other two cases I set it to false before anything else, so an event fired while the read-only first row is applied cannot slip through.

All eleven UpdateRecord handlers currently call AAABABAB1513 directly with false, false. I route each of them through one private method that checks the flag and then makes the same call with the same arguments. The column names stay where they are, next to the handler names, so the rule in the region comment still holds: a renamed column must change in both the handler and the row reads in ApplyRecordToFields. Only the wording about how the call is made and where the rows are read changes. Routing through one method means the rule about when edits are passed on lives in a single place rather than eleven.

The eleven SetValue calls move into a helper that takes the row and the edit flag, since two paths now need them. Showing the notice is a two-line helper that sets the label's Text and makes it visible. Hiding it is a helper that only clears Visible.

In the single-record path I set theTabControl.Visible back to true and hide the notice. Without that, a missing-record load followed by a good one would leave the tabs hidden. The Trace.Assert stays exactly as it is. It still reports the same condition with the same message. Only its comment changes, since it no longer describes stale values or last-row-wins.

Load's doc comment currently says the method returns true on every path, and the file header says every edit reaches AAABABAB1513. Both become false, so both are rewritten to describe the three outcomes.

The return value change is the part a caller notices. ItemFieldSet calls Load and ignores the result, so it keeps compiling and behaving the same. It simply gets false back in the two abnormal cases. The constructor, ReceiveTable and FillAndLoad are untouched, so the test that builds the control and joins ReceiveTable keeps working.

Before the first Load the flag is false. Nothing has been loaded then, so dropping edits at that point loses nothing real.

A test should pin down four things:
- Zero rows: Load returns false, the tab control is hidden, the notice is visible, and an UpdateRecord from any field does not reach AAABABAB1513.
- One row: Load returns true, the notice is hidden, the tabs are visible, and the field values come from that row.
- Two rows: Load returns false, the notice reads "2 figure and table style records exist for this item. The first is shown read-only.", and the fields hold the first row's values.
- A missing-record load followed by a single-record load restores the tabs and lets edits through again.

@@ -1,10 +1,11 @@
 /*
  * A two-tab Windows Forms control that shows and edits one figure and table style record from the
  * "tFigureAndTableStyle" table. Load runs FillAndLoad once, then requests the record for an item
- * ID through OnFillTable and copies its columns into eleven field controls. Data comes back
+ * ID through OnFillTable and copies its columns into eleven field controls. If no record or more
+ * than one comes back, a notice above the tabs says so and Load returns false. Data comes back
  * through ReceiveTable, which stores each table kind on BBABAAAA302. FillAndLoad and Load read
  * from that same shared holder. When a field reports an edit, its UpdateRecord handler passes the
- * field's column name to AAABABAB1513.
+ * field's column name to AAABABAB1513, but only while exactly one record is shown.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
         private TabPage theFiguresAndTablesTabPage;
         private TabPage theSeparationAndPunctuationTabPage;
         private TabControl theTabControl;
+        /// <summary>
+        /// Docked above theTabControl and hidden unless Load finds no record, or more than one,
+        /// for the item. It then explains why the fields are missing or read-only.
+        /// </summary>
+        private Label theRecordNoticeLabel;
 
         #region Figures and Tables controls
 
@@ -71,6 +77,11 @@
         /// kind of table being asked for.
         /// </summary>
         private ComponentKind theTablesPrefix = ComponentKind.FigureAndTableStyleFieldSet;
+        /// <summary>
+        /// True only while Load shows exactly one record for the current item. Field edits are
+        /// passed on to AAABABAB1513 only then.
+        /// </summary>
+        private bool theSingleRecordIsShown = false;
 
         #endregion //end of Private data fields
 
@@ -134,6 +145,7 @@
             this.theInTextGroupBox = new System.Windows.Forms.GroupBox();
             this.theImageSeparationWhenEndOfDocument = new System.Windows.Forms.GroupBox();
             this.theTabControl = new System.Windows.Forms.TabControl();
+            this.theRecordNoticeLabel = new System.Windows.Forms.Label();
             this.theFiguresAndTablesTabPage.SuspendLayout();
             this.theSeparationAndPunctuationTabPage.SuspendLayout();
             this.theTabControl.SuspendLayout();
@@ -332,6 +344,16 @@
             this.theImageSeparationWhenEndOfDocument.TabStop = false;
             this.theImageSeparationWhenEndOfDocument.Text = "Image Separation: Figures and Tables in end list";
             // 
+            // theRecordNoticeLabel
+            // 
+            this.theRecordNoticeLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.theRecordNoticeLabel.Location = new System.Drawing.Point(0, 0);
+            this.theRecordNoticeLabel.Name = "theRecordNoticeLabel";
+            this.theRecordNoticeLabel.Size = new System.Drawing.Size(416, 32);
+            this.theRecordNoticeLabel.TabIndex = 1;
+            this.theRecordNoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.theRecordNoticeLabel.Visible = false;
+            // 
             // theTabControl
             // 
             this.theTabControl.Controls.Add(this.theFiguresAndTablesTabPage);
@@ -348,6 +370,8 @@
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(255)), ((System.Byte)(255)));
             this.Controls.Add(this.theTabControl);
+            // Added after theTabControl so it docks first and takes the top strip.
+            this.Controls.Add(this.theRecordNoticeLabel);
             this.Name = "FigureAndTableStyleFieldSet";
             this.Size = new System.Drawing.Size(416, 336);
             this.theFiguresAndTablesTabPage.ResumeLayout(false);
@@ -418,8 +442,10 @@
 
         /// <summary>
         /// Ensures the lookup lists exist, then fetches the single style record for inItemID and
-        /// shows it. Every field is made editable or read-only according to inAllowEdit. The method
-        /// returns true on every path shown.
+        /// shows it. When exactly one record arrives, every field is made editable or read-only
+        /// according to inAllowEdit and the method returns true. When none arrives, the tabs are
+        /// hidden behind a notice and the method returns false. When several arrive, the first is
+        /// shown read-only with a notice and the method also returns false.
         /// </summary>
         public bool Load(int inItemID, bool inAllowEdit)
         {
@@ -434,90 +460,154 @@
             FilterClause = "ItemID = " + CurrentItemID;
             OnFillTable(this, theTablesPrefix, BABBBAAA4166.ABBABAAB4245, FilterClause, CurrentItemID, new EventArgs());
 
-            // A failed assert only reports the problem; the loop still runs. With zero rows the
-            // fields keep their old values, and with several rows the last row's values win.
+            // A failed assert only reports the problem; the cases below decide what is shown.
             System.Diagnostics.Trace.Assert(BBABAAAA302.AABBABAB5577.Count == 1, "FigureAndTableStyleTable should have a single record at this stage", "");
 
-            // Each row sets all eleven fields, passing inAllowEdit to every one.
+            int theRowCount = BBABAAAA302.AABBABAB5577.Count;
+
+            if (theRowCount == 0)
+            {
+                // Nothing belongs to this item, so the previous item's values must not stay on
+                // screen, and no edit may be sent for a record that does not exist.
+                theSingleRecordIsShown = false;
+                theTabControl.Visible = false;
+                ShowRecordNotice("No figure and table style record exists for this item.");
+                return false;
+            }
+
+            tFigureAndTableStyleDataSet.tFigureAndTableStyleRow theFirstRow = null;
             foreach (tFigureAndTableStyleDataSet.tFigureAndTableStyleRow theRow in BBABAAAA302.AABBABAB5577)
             {
-                Field_FigurePlacementType.SetValue(theRow.FigurePlacementType, inAllowEdit);
-                Field_FigureCaptionPlaceType.SetValue(theRow.FigureCaptionPlaceType, inAllowEdit);
-                Field_FigureCaption_PlaceLabelAndCaptionOnSeparateLines.SetValue(theRow.FigureCaption_PlaceLabelAndCaptionOnSeparateLines, inAllowEdit);
-
-                Field_TablePlacementType.SetValue(theRow.TablePlacementType, inAllowEdit);
-                Field_TableCaptionPlaceType.SetValue(theRow.TableCaptionPlaceType, inAllowEdit);
-                Field_TableCaption_PlaceLabelAndCaptionOnSeparateLines.SetValue(theRow.TableCaption_PlaceLabelAndCaptionOnSeparateLines, inAllowEdit);
-
-                Field_Separation_Image_AboveAndBelowType.SetValue(theRow.Separation_Image_AboveAndBelowType, inAllowEdit);
-                Field_Separation_WhenAtEnd_SeparateEachWithAPageBreak.SetValue(theRow.Separation_WhenAtEnd_SeparateEachWithAPageBreak, inAllowEdit);
-                Field_Separation_WhenAtEnd_AboveAndBelowType.SetValue(theRow.Separation_WhenAtEnd_AboveAndBelowType, inAllowEdit);
-                Field_CaptionPunctuation_PlaceAPeriodAfterTheLabel.SetValue(theRow.CaptionPunctuation_PlaceAPeriodAfterTheLabel, inAllowEdit);
-                Field_CaptionPunctuation_PlaceAPeriodAfterTheCaption.SetValue(theRow.CaptionPunctuation_PlaceAPeriodAfterTheCaption, inAllowEdit);
+                theFirstRow = theRow;
+                break;
             }
 
-            return true;
+            theTabControl.Visible = true;
+
+            if (theRowCount == 1)
+            {
+                theSingleRecordIsShown = true;
+                HideRecordNotice();
+                ApplyRecordToFields(theFirstRow, inAllowEdit);
+                return true;
+            }
+
+            // Several records exist for one item. An edit could not tell which of them it is meant
+            // for, so the first is shown read-only whatever inAllowEdit says.
+            theSingleRecordIsShown = false;
+            ApplyRecordToFields(theFirstRow, false);
+            ShowRecordNotice(theRowCount + " figure and table style records exist for this item. The first is shown read-only.");
+            return false;
         } //end of bool LoadRecord(int inItemID, bool inAllowEdit)
 
+        /// <summary>
+        /// Copies one record's columns into all eleven fields, passing inAllowEdit to every one.
+        /// </summary>
+        private void ApplyRecordToFields(tFigureAndTableStyleDataSet.tFigureAndTableStyleRow inRow, bool inAllowEdit)
+        {
+            Field_FigurePlacementType.SetValue(inRow.FigurePlacementType, inAllowEdit);
+            Field_FigureCaptionPlaceType.SetValue(inRow.FigureCaptionPlaceType, inAllowEdit);
+            Field_FigureCaption_PlaceLabelAndCaptionOnSeparateLines.SetValue(inRow.FigureCaption_PlaceLabelAndCaptionOnSeparateLines, inAllowEdit);
+
+            Field_TablePlacementType.SetValue(inRow.TablePlacementType, inAllowEdit);
+            Field_TableCaptionPlaceType.SetValue(inRow.TableCaptionPlaceType, inAllowEdit);
+            Field_TableCaption_PlaceLabelAndCaptionOnSeparateLines.SetValue(inRow.TableCaption_PlaceLabelAndCaptionOnSeparateLines, inAllowEdit);
+
+            Field_Separation_Image_AboveAndBelowType.SetValue(inRow.Separation_Image_AboveAndBelowType, inAllowEdit);
+            Field_Separation_WhenAtEnd_SeparateEachWithAPageBreak.SetValue(inRow.Separation_WhenAtEnd_SeparateEachWithAPageBreak, inAllowEdit);
+            Field_Separation_WhenAtEnd_AboveAndBelowType.SetValue(inRow.Separation_WhenAtEnd_AboveAndBelowType, inAllowEdit);
+            Field_CaptionPunctuation_PlaceAPeriodAfterTheLabel.SetValue(inRow.CaptionPunctuation_PlaceAPeriodAfterTheLabel, inAllowEdit);
+            Field_CaptionPunctuation_PlaceAPeriodAfterTheCaption.SetValue(inRow.CaptionPunctuation_PlaceAPeriodAfterTheCaption, inAllowEdit);
+        } //end of ApplyRecordToFields(tFigureAndTableStyleDataSet.tFigureAndTableStyleRow inRow, bool inAllowEdit)
+
+        /// <summary>
+        /// Shows inNotice in the strip above the tabs.
+        /// </summary>
+        private void ShowRecordNotice(string inNotice)
+        {
+            theRecordNoticeLabel.Text = inNotice;
+            theRecordNoticeLabel.Visible = true;
+        } //end of ShowRecordNotice(string inNotice)
+
+        /// <summary>
+        /// Hides the strip above the tabs, leaving the whole control to theTabControl.
+        /// </summary>
+        private void HideRecordNotice()
+        {
+            theRecordNoticeLabel.Visible = false;
+        } //end of HideRecordNotice()
+
         #region UpdateRecord Events
         /// <summary>
-        /// Each handler passes its column name to AAABABAB1513, with false for both flags. These
-        /// names match the row properties read in Load, so renaming a column means changing both
-        /// places.
-        /// </summary>
+        /// Each handler passes its column name to ForwardFieldUpdate, which hands it on to
+        /// AAABABAB1513 with false for both flags while exactly one record is shown. These names
+        /// match the row properties read in ApplyRecordToFields, so renaming a column means
+        /// changing both places.
+        /// </summary>
+        private void ForwardFieldUpdate(object sender, string inColumnName, string inMessage, EventArgs e)
+        {
+            // With no record, or several, there is no single record an edit could belong to.
+            if (theSingleRecordIsShown == false)
+            {
+                return;
+            }
+
+            AAABABAB1513(sender, inColumnName, inMessage, false, false, e);
+        } //end of ForwardFieldUpdate(object sender, string inColumnName, string inMessage, EventArgs e)
+
         private void Field_FigurePlacementType_UpdateRecord(object sender, string inMessage, EventArgs e)
         {
-            AAABABAB1513(sender, "FigurePlacementType", inMessage, false, false, e);
+            ForwardFieldUpdate(sender, "FigurePlacementType", inMessage, e);
         } //end of Field_FigurePlacementType_UpdateRecord(object sender, string inMessage, EventArgs e)
 
         private void Field_FigureCaptionPlaceType_UpdateRecord(object sender, string inMessage, EventArgs e)
         {
-            AAABABAB1513(sender, "FigureCaptionPlaceType", inMessage, false, false, e);
+            ForwardFieldUpdate(sender, "FigureCaptionPlaceType", inMessage, e);
         } //end of Field_FigureCaptionPlaceType_UpdateRecord(object sender, string inMessage, EventArgs e)
 
         private void Field_TablePlacementType_UpdateRecord(object sender, string inMessage, EventArgs e)
         {
-            AAABABAB1513(sender, "TablePlacementType", inMessage, false, false, e);
+            ForwardFieldUpdate(sender, "TablePlacementType", inMessage, e);
         } //end of Field_TablePlacementType_UpdateRecord(object sender, string inMessage, EventArgs e)
 
         private void Field_TableCaptionPlaceType_UpdateRecord(object sender, string inMessage, EventArgs e)
         {
-            AAABABAB1513(sender, "TableCaptionPlaceType", inMessage, false, false, e);
+            ForwardFieldUpdate(sender, "TableCaptionPlaceType", inMessage, e);
         } //end of Field_TableCaptionPlaceType_UpdateRecord(object sender, string inMessage, EventArgs e)
 
         private void Field_TableCaption_PlaceLabelAndCaptionOnSeparateLines_UpdateRecord(object sender, string inMessage, EventArgs e)
         {
-            AAABABAB1513(sender, "TableCaption_PlaceLabelAndCaptionOnSeparateLines", inMessage, false, false, e);
+            ForwardFieldUpdate(sender, "TableCaption_PlaceLabelAndCaptionOnSeparateLines", inMessage, e);
         } //end of Field_TableCaption_PlaceLabelAndCaptionOnSeparateLines_UpdateRecord(object sender, string inMessage, EventArgs e)
 
         private void Field_Separation_Image_AboveAndBelowType_UpdateRecord(object sender, string inMessage, EventArgs e)
         {
-            AAABABAB1513(sender, "Separation_Image_AboveAndBelowType", inMessage, false, false, e);
+            ForwardFieldUpdate(sender, "Separation_Image_AboveAndBelowType", inMessage, e);
         } //end of Field_Separation_Image_AboveAndBelowType_UpdateRecord(object sender, string inMessage, EventArgs e)
 
         private void Field_Separation_WhenAtEnd_AboveAndBelowType_UpdateRecord(object sender, string inMessage, EventArgs e)
         {
-            AAABABAB1513(sender, "Separation_WhenAtEnd_AboveAndBelowType", inMessage, false, false, e);
+            ForwardFieldUpdate(sender, "Separation_WhenAtEnd_AboveAndBelowType", inMessage, e);
         } //end of Field_Separation_WhenAtEnd_AboveAndBelowType_UpdateRecord(object sender, string inMessage, EventArgs e)
 
         private void Field_CaptionPunctuation_PlaceAPeriodAfterTheLabel_UpdateRecord(object sender, string inMessage, EventArgs e)
         {
-            AAABABAB1513(sender, "CaptionPunctuation_PlaceAPeriodAfterTheLabel", inMessage, false, false, e);
+            ForwardFieldUpdate(sender, "CaptionPunctuation_PlaceAPeriodAfterTheLabel", inMessage, e);
         } //end of Field_CaptionPunctuation_PlaceAPeriodAfterTheLabel_UpdateRecord(object sender, string inMessage, EventArgs e)
 
         private void Field_CaptionPunctuation_PlaceAPeriodAfterTheCaption_UpdateRecord(object sender, string inMessage, EventArgs e)
         {
-            AAABABAB1513(sender, "CaptionPunctuation_PlaceAPeriodAfterTheCaption", inMessage, false, false, e);
+            ForwardFieldUpdate(sender, "CaptionPunctuation_PlaceAPeriodAfterTheCaption", inMessage, e);
         } //end of Field_CaptionPunctuation_PlaceAPeriodAfterTheCaption_UpdateRecord(object sender, string inMessage, EventArgs e)
 
         private void Field_FigureCaption_PlaceLabelAndCaptionOnSeparateLines_UpdateRecord(object sender, string inMessage, EventArgs e)
         {
-            AAABABAB1513(sender, "FigureCaption_PlaceLabelAndCaptionOnSeparateLines", inMessage, false, false, e);
+            ForwardFieldUpdate(sender, "FigureCaption_PlaceLabelAndCaptionOnSeparateLines", inMessage, e);
         } //end of Field_FigureCaption_PlaceLabelAndCaptionOnSeparateLines_UpdateRecord(object sender, string inMessage, EventArgs e)
 
         private void Field_Separation_WhenAtEnd_SeparateEachWithAPageBreak_UpdateRecord(object sender, string inMessage, EventArgs e)
         {
-            AAABABAB1513(sender, "Separation_WhenAtEnd_SeparateEachWithAPageBreak", inMessage, false, false, e);
+            ForwardFieldUpdate(sender, "Separation_WhenAtEnd_SeparateEachWithAPageBreak", inMessage, e);
         } //end of Field_Separation_WhenAtEnd_SeparateEachWithAPageBreak_UpdateRecord(object sender, string inMessage, EventArgs e)
         #endregion
 	} //end of public class FigureAndTableStyleFieldSet : Field_BaseUserControl
